A group box's caption can spill out of the box. The box is sized only by its child widgets, so an empty or narrow group box with a longer caption paints the caption past its right edge, over neighbouring widgets. The line under the header also stops short of the caption. The box should be wide enough for its caption, up to the width it is offered. When even that width is too small, the caption should be cut short with an ellipsis inside the box rather than overflowing. Boxes without a header should lay out exactly as before.

The group box view sizes itself in CalculateContentSize by asking the contents helper for its size. It returns the contents width unchanged and adds HeaderHeight to the height. Paint then rebuilds the header strip from contentsView.Rectangle: same X and width, HEADER_HEIGHT above the contents. It draws the caption with DrawString at a point, header.X + CAPTION_MARGIN, with nothing bounding it on the right. Nothing in this process ever measures the caption when the box's width is decided. The header strip is exactly as wide as the children, and the caption is drawn to its full length wherever that ends.

Take an empty group box, or one holding a single narrow widget, with a caption that measures 120 pixels. Suppose the contents are 60 wide and 400 is offered, with CAPTION_MARGIN probably 5 at standard DPI. Today the box is 60 wide and the header line runs over those 60 pixels. The caption runs from X + 5 to about X + 125, so it paints some 65 pixels past the box. Those pixels belong to whatever sits to the right, or to the canvas margin.

There are two sensible responses, and I want both. The first is to widen the box when the caption needs more room, and only up to maxWidth, the width the layout offers. The second is to trim the caption with an ellipsis when even maxWidth is too small. Trimming alone would be simpler, but it would shorten captions on boxes that have plenty of room available. Widening alone can't honour maxWidth. So in CalculateContentSize, when ShowHeader is set, I measure the caption with the same font Paint uses. I round up, add CAPTION_MARGIN on both sides, cap it at maxWidth, and take the larger of that and the contents width. The Math.Max(width, Math.Min(...)) order never shrinks the box below its contents. Math needs a using System import.

Because the box can now be wider than its contents, Paint can no longer derive the header from contentsView.Rectangle. I keep the width chosen during sizing in a field. In SetContentLocation, where the content location is known, I record a header rectangle at that location, headerWidth wide and HeaderHeight high. Paint draws the line and the caption in that rectangle. The line then spans the full box width, including any width added for the caption. The caption goes into a RectangleF inset by CAPTION_MARGIN on each side, with a StringFormat set to NoWrap, EllipsisCharacter trimming and centred line alignment. That centring matches what the old arithmetic did with the measured text height, so vertical placement stays the same. The StringFormat is disposable, so it goes in a using block. The caption lookup moves into a small private property, so sizing and painting measure the same string, with a missing caption still read as empty text.

With the new lines, the example gives captionWidth 130 and a width of max(60, min(130, 400)) = 130. The header line runs 130 pixels and the caption fits inside. If only 100 is offered, the width becomes 100 and the caption gets a 90-pixel slot ending in an ellipsis. Contents already 300 wide with a 120-pixel caption stay at 300, as the comment in CalculateContentSize says.

Boxes with ShowHeader off skip the measuring entirely. Their width is still the contents width and their height is unchanged, and Paint still returns early for them. The children are still placed HeaderHeight below the content top, and SetPreferredHeight is untouched, so heights behave as before. The contents helper still lays its children out at their own width, and only the box around them grows.

Two comments become false and need rewording: the file header's sentence about Paint working from the contents rectangle, and the sizing example, which now holds only when the caption fits. Painting before any layout sees an empty header rectangle, much as it previously saw an empty contents rectangle.

A test should pin down a few cases. An empty box with a header reports a width at least the caption's measured width plus both margins. A small maxWidth caps that width. A box without a header reports exactly the contents width. Painting a long caption keeps every caption pixel inside the header rectangle.

@@ -2,8 +2,11 @@
  * Draws a group box on the canvas: a header strip holding the caption when ShowHeader is set, and
  * under it the child widgets laid out by a WidgetContainerViewHelper. HeaderHeight is zero when
  * the header is hidden, so sizing, placing and height all add or subtract it in the same way.
- * Paint works out the header from the contents rectangle and draws it just above the children.
+ * The header is as wide as the contents or the caption, whichever is wider, within the width
+ * offered; Paint draws the caption in that strip and cuts it short with an ellipsis if it still
+ * does not fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenranix.Modeler.FormEditorControls;
@@ -28,6 +31,8 @@
 		private static readonly int CAPTION_MARGIN = DpiUtil.DpiAware(5);
 
 		private readonly WidgetContainerViewHelper contentsView;
+		private int headerWidth;
+		private Rectangle headerRectangle;
 
 		public GroupBoxView(IFormsContainerView container, GroupBox widget)
 			: base(container, widget)
@@ -38,17 +43,30 @@
 
 		private int HeaderHeight => Element.ShowHeader ? HEADER_HEIGHT : 0;
 
+		// A missing caption is treated as empty text.
+		private string CaptionText => Element.Caption?.Template ?? "";
+
 		protected override Size CalculateContentSize(Graphics graphics, int maxWidth)
 		{
 			contentsView.CalculateSize(graphics, maxWidth);
-			// For example, contents 300 by 100 with the header shown give a size 300 wide and 100
-			// plus HEADER_HEIGHT high.
-			return new Size(contentsView.Rectangle.Width, contentsView.Rectangle.Height + HeaderHeight);
+			var width = contentsView.Rectangle.Width;
+			if (Element.ShowHeader)
+			{
+				// The caption asks for its own width plus a margin on each side, but never more
+				// than maxWidth; what still does not fit is cut short when painting.
+				var captionWidth = (int)Math.Ceiling(graphics.MeasureString(CaptionText, FormsDraw.ButtonFont).Width) + 2 * CAPTION_MARGIN;
+				width = Math.Max(width, Math.Min(captionWidth, maxWidth));
+			}
+			headerWidth = width;
+			// For example, contents 300 by 100 with the header shown and a caption that fits give
+			// a size 300 wide and 100 plus HEADER_HEIGHT high.
+			return new Size(width, contentsView.Rectangle.Height + HeaderHeight);
 		}
 
 		protected override void SetContentLocation(Graphics graphics, Point location)
 		{
 			base.SetContentLocation(graphics, location);
+			headerRectangle = new Rectangle(location.X, location.Y, headerWidth, HeaderHeight);
 			// The contents sit HeaderHeight below the content top, leaving room for the strip.
 			contentsView.SetLocation(graphics, new Point(location.X, location.Y + HeaderHeight));
 		}
@@ -68,16 +86,18 @@
 			if (!Element.ShowHeader)
 				return;
 
-			var contents = contentsView.Rectangle;
-			// Rebuilt from the contents, which were placed HEADER_HEIGHT below the content top.
-			var header = new Rectangle(contents.X, contents.Y - HEADER_HEIGHT, contents.Width, HEADER_HEIGHT);
+			// Laid out at the content top with the width chosen when sizing.
+			var header = headerRectangle;
 			graphics.DrawLine(FormsDraw.LinePen, header.Left, header.Bottom - 1, header.Right, header.Bottom - 1);
-			// A missing caption is drawn as empty text.
-			var caption = Element.Caption?.Template ?? "";
-			var textSize = graphics.MeasureString(caption, FormsDraw.ButtonFont);
-			// Vertically centred: the height left over around the text is split evenly above and
-			// below.
-			graphics.DrawString(caption, FormsDraw.ButtonFont, Brushes.Black, header.X + CAPTION_MARGIN, header.Y + (HEADER_HEIGHT - textSize.Height) / 2);
+			var captionBounds = new RectangleF(header.X + CAPTION_MARGIN, header.Y, Math.Max(0, header.Width - 2 * CAPTION_MARGIN), header.Height);
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// Vertically centred in the strip; a caption wider than its slot ends in an
+				// ellipsis instead of running past the box.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(CaptionText, FormsDraw.ButtonFont, Brushes.Black, captionBounds, format);
+			}
 		}
 
 		public IEnumerable<IView> GetChildren(bool onlyVisible)
